The view settings tree is awkward to walk by position. Type and placement entries are reached by stepping through a dictionary from its start, and pruning, rescaling and exporting repeat that descent for every stored id. Positional order also rests on dictionary enumeration, which guarantees none. Make positional access to both levels direct, with a definite first-looked-up order, and have the three whole-tree operations descend once per entry. Exported tuples and pruning results must stay the same. A type entry whose placements were never touched should clear quietly, and indexing into it should report an out-of-range index.

The settings sit under two keyed levels before the ids: ViewInfo maps a result type to a ViewInfoByResultType, and that maps a placement to a ViewInfoByResultTypePlacement. Both levels are used in two ways. One is by key, through GetByType and GetByPlacement, which create what is missing. The other is by position, through Count, KeyAt and ValueAt. The storage suits only the first way, since a plain Dictionary has no positional access and the code borrows ElementAt from LINQ to get it.

ElementAt on a Dictionary enumerates from the first entry until it reaches the index. One call over a handful of types costs little. The trouble is how often it happens: ToList writes ValueAt(i).ValueAt(j) afresh in the innermost loop condition and twice more in the tuple it builds, so the descent from the top is repeated for each id rather than for each placement.

A small case shows the size of it. Take one type with one placement holding 100 ids. Each pass of the inner loop in ToList makes three descents of two positional reads each, so 600 reads of the upper levels go into producing 100 tuples, plus two more for the final failing condition. With the type entry and the placement entry held in locals, each is fetched once, and what remains per id is one KeyAt, one ValueAt and a Count check on the placement entry itself.

RemoveMissingElements and ResetValueToXFactor have the same shape, with GetByType(type) at the head of every expression. Suppose the ids under a single placement are 4, 7 and 9 and the list passed in holds only 7. Today the loops evaluate GetByType eleven times: twice for the outer condition, four times for the inner one, three times to read a key and twice to remove. Afterwards they evaluate it once. The outcome is identical, with 4 and 9 gone and 7 kept, because the loop still steps its index back after a removal.

The second weakness is order. Index i means whatever the dictionary's enumeration yields, and the documentation for Dictionary leaves that order undefined. In practice it follows insertion as long as single entries are never taken out, and these two levels offer no such removal, only Clear. So the code works by a property it neither states nor controls, while callers in the application do loop by index over the types and placements. I want that order to be a promise of the storage.

I therefore introduce a small generic type, ViewInfoLevel, that holds one level. It keeps a list of key and value pairs in the order their keys were first looked up, and a dictionary from key to position in that list. KeyAt and ValueAt become list indexing, a lookup by key is one hash probe followed by list indexing, and GetOrAdd appends when the key is new. Because only Clear takes entries out, a recorded position never goes stale and there is no renumbering to write.

I considered simply putting locals into the three loops and leaving the storage alone. That removes most of the repetition, but callers that index from outside still go through ElementAt, and the order stays accidental. A sorted collection would give a definite order too, but it would reorder the exported tuples by enum value, which is a visible difference nobody needs. A parallel list of keys inside each class is the remaining option, and it would duplicate the same bookkeeping in both, where the two could drift apart.

GetOrAdd takes a creation delegate instead of relying on a new() constraint on the type parameter. The present code builds missing entries with a plain new() at the place of use, and keeping it there means I assume nothing extra about the accessibility of the ViewInfoByResultTypePlacement constructor. The lambdas are static, so they capture nothing. The field keeps the name _dictionary, since it is still the keyed lookup for its level and the untouched members that use ContainsKey, Count and Clear keep reading naturally.

The static members on ViewInfoByResultTypePlacementId need care. GetByPlacement writes _place and GetByType writes _type after any missing entry has been created, and I keep that sequence exactly, in case a constructor looks at them. The prune and rescale operations still go through GetByType, once, so _type ends up holding the same type as it does now. ToList writes neither member today, and it continues to use only positional reads.

Creating the storage with a field initialiser also settles an inconsistency. The placement dictionary is made lazily by GetByPlacement and Count, while ValueAt, KeyAt and Clear assume it already exists. GetByType(ONE_LEG_MOMENT).Clear() on a fresh ViewInfo creates the type entry, finds its dictionary null and throws a NullReferenceException. With the level always present, the same call clears nothing and returns. The null checks then have no purpose in either class, including the one in the list constructor of ViewInfo.

Positional reads on such an untouched entry change slightly as well. ValueAt(0) today hands a null source to ElementAt and gets an ArgumentNullException; afterwards the list indexer raises an ArgumentOutOfRangeException. For an entry that does have placements, a bad index gives ArgumentOutOfRangeException both before and after, so the untouched case merely joins the ordinary one. I doubt any caller depends on the old exception, and the loops that check Count first never meet either.

The price is a little memory: every type entry now allocates its level when it is created, and a ViewInfo also carries the placement level it inherits. With a bounded set of result types I consider that negligible. I leave elementIds.Contains as a scan over the list passed in. It is a separate cost tied to the number of elements, and turning it into a set would alter what a null list does when there are no ids to test. The cost of reading an id by position belongs to the placement entry, so I leave that too.

Several comments have to follow the code. The one describing lazy creation of the placement dictionary would be false, as would the sentence in ToList saying every positional call walks the dictionary from its start. The remark on the shared order of ValueAt and KeyAt can now say what that order is and that an index holds until Clear. The LINQ import goes too, because ElementAt is the only thing these classes take from it; elementIds.Contains is the List method.

A test should pin down order first: look up two types and several placements out of enum order, store ids, and check that ToList returns the tuples in that order and that a ViewInfo built from the result exports the same keys. Next comes pruning, with adjacent unwanted ids at the front and at the end of a placement, and with a type that has no data, which must not appear afterwards. Rescaling should reach every id of the given type and none of another. Finally, Clear on an untouched type entry returns quietly, and after clearing a filled one new lookups start again at index 0.

@@ -11,28 +11,49 @@
 using ParatiePlusModel.Model.ModelObject;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ParatiePlus.Service.Core.Impl;
+/// <summary>
+/// One keyed level of the view settings tree. Entries keep the order in which their keys were first
+/// looked up, and only Clear takes them out, so an index stays valid until then.
+/// </summary>
+internal sealed class ViewInfoLevel<TKey, TValue> where TKey : notnull {
+    readonly Dictionary<TKey, int> _positions = [];
+    readonly List<KeyValuePair<TKey, TValue>> _entries = [];
+
+    public int Count => _entries.Count;
+    public bool ContainsKey(TKey key) => _positions.ContainsKey(key);
+    public TKey KeyAt(int i) => _entries[i].Key;
+    public TValue ValueAt(int i) => _entries[i].Value;
+
+    public TValue GetOrAdd(TKey key, Func<TValue> create) {
+        if (!_positions.TryGetValue(key, out int position)) {
+            position = _entries.Count;
+            _entries.Add(new(key, create()));
+            _positions.Add(key, position);
+        }
+        return _entries[position].Value;
+    }
+
+    public void Clear() {
+        _positions.Clear();
+        _entries.Clear();
+    }
+}
+
 public class ViewInfoByResultType : ViewInfoByResultTypePlacement {
     /// <summary>
-    /// Created lazily by GetByPlacement and Count; ValueAt, KeyAt and Clear assume one of those has
-    /// already run.
-    /// </summary>
-    Dictionary<WallPlacementEnum, ViewInfoByResultTypePlacement> _dictionary;
+    /// Always present, so an entry whose placements were never looked up simply counts as empty.
+    /// </summary>
+    readonly ViewInfoLevel<WallPlacementEnum, ViewInfoByResultTypePlacement> _dictionary = new();
     /// <summary>
     /// Looking up a missing placement adds an empty entry, so this never returns null but does grow
     /// the dictionary; calling it with no argument uses NONE.
     /// </summary>
     public ViewInfoByResultTypePlacement GetByPlacement(WallPlacementEnum placement = WallPlacementEnum.NONE) {
-        if (_dictionary == null) {
-            _dictionary = [];
-        }
-        if (!_dictionary.ContainsKey(placement)) {
-            _dictionary.Add(placement, new());
-        }
+        ViewInfoByResultTypePlacement entry = _dictionary.GetOrAdd(placement, static () => new());
         ViewInfoByResultTypePlacementId._place = placement;
-        return _dictionary[placement];
+        return entry;
     }
 
     /// <summary>
@@ -46,21 +67,18 @@
 
     public int Count {
         get {
-            if (_dictionary == null) {
-                _dictionary = [];
-            }
             return _dictionary.Count;
         }
     }
     /// <summary>
-    /// Index i follows the dictionary's enumeration order, which KeyAt shares, so ValueAt(i) and
-    /// KeyAt(i) describe the same entry as long as nothing is added or removed in between.
+    /// Index i follows the order in which placements were first looked up, which KeyAt shares, so
+    /// ValueAt(i) and KeyAt(i) describe the same entry until Clear is called.
     /// </summary>
     public ViewInfoByResultTypePlacement ValueAt(int i) {
-        return _dictionary.ElementAt(i).Value;
+        return _dictionary.ValueAt(i);
     }
     public WallPlacementEnum KeyAt(int i) {
-        return _dictionary.ElementAt(i).Key;
+        return _dictionary.KeyAt(i);
     }
     public void Clear() {
         _dictionary.Clear();
@@ -73,14 +91,10 @@
 /// ViewInfo does not reach the per-type entries.
 /// </summary>
 public class ViewInfo : ViewInfoByResultType {
-    Dictionary<ParatieAnalysis.Result.ResultType, ViewInfoByResultType> _dictionary;
+    readonly ViewInfoLevel<ParatieAnalysis.Result.ResultType, ViewInfoByResultType> _dictionary = new();
     public ViewInfo() : base() {
-        _dictionary = [];
     }
     public ViewInfo(List<Tuple<int, int, int, ParatiePlus.TransferObject.ParatieResultViewInfo>> list) : base() {
-        if (_dictionary == null) {
-            _dictionary = [];
-        }
         // Each tuple is cast back to enums and routed down the tree, creating any missing level;
         // for example, (2, 1, 42, v) passes v to SetViewInfo under result type 2, placement 1, id
         // 42.
@@ -90,14 +104,9 @@
     }
 
     public ViewInfoByResultType GetByType(ParatieAnalysis.Result.ResultType type) {
-        if (_dictionary == null) {
-            _dictionary = [];
-        }
-        if (!_dictionary.ContainsKey(type)) {
-            _dictionary.Add(type, new());
-        }
+        ViewInfoByResultType entry = _dictionary.GetOrAdd(type, static () => new());
         ViewInfoByResultTypePlacementId._type = type;
-        return _dictionary[type];
+        return entry;
     }
     /// <summary>
     /// These new members hide the base versions only when called through a ViewInfo reference;
@@ -106,17 +115,14 @@
     /// </summary>
     public new int Count {
         get {
-            if (_dictionary == null) {
-                _dictionary = [];
-            }
             return _dictionary.Count;
         }
     }
     public new ViewInfoByResultType ValueAt(int i) {
-        return _dictionary.ElementAt(i).Value;
+        return _dictionary.ValueAt(i);
     }
     public new ParatieAnalysis.Result.ResultType KeyAt(int i) {
-        return _dictionary.ElementAt(i).Key;
+        return _dictionary.KeyAt(i);
     }
     public new void Clear() {
         _dictionary.Clear();
@@ -126,14 +132,16 @@
         // Checking ContainsKey first keeps GetByType from adding an empty entry for a type that
         // has no data. Only ids are removed, so placement entries stay even if they end up empty.
         if (_dictionary.ContainsKey(type)) {
-            // Count and ValueAt(i).Count are read again on each pass, so removing inside the loop
-            // shortens the bound. The index steps back after a removal, so the key that slides
-            // into slot j is checked next.
-            for (int i = 0; i < GetByType(type).Count; i++) {
-                for (int j = 0; j < GetByType(type).ValueAt(i).Count; j++) {
-                    int key = GetByType(type).ValueAt(i).KeyAt(j);
+            ViewInfoByResultType byType = GetByType(type);
+            for (int i = 0; i < byType.Count; i++) {
+                ViewInfoByResultTypePlacement byPlacement = byType.ValueAt(i);
+                // byPlacement.Count is read again on each pass, so removing inside the loop
+                // shortens the bound. The index steps back after a removal, so the key that slides
+                // into slot j is checked next.
+                for (int j = 0; j < byPlacement.Count; j++) {
+                    int key = byPlacement.KeyAt(j);
                     if (!elementIds.Contains(key)) {
-                        GetByType(type).ValueAt(i).Remove(key);
+                        byPlacement.Remove(key);
                         j--;
                     }
                 }
@@ -148,9 +156,11 @@
     /// </summary>
     public void ResetValueToXFactor(ParatieAnalysis.Result.ResultType type, double factor) {
         if (_dictionary.ContainsKey(type)) {
-            for (int i = 0; i < GetByType(type).Count; i++) {
-                for (int j = 0; j < GetByType(type).ValueAt(i).Count; j++) {
-                    GetByType(type).ValueAt(i).ValueAt(j).ResetValueToXFactor(factor);
+            ViewInfoByResultType byType = GetByType(type);
+            for (int i = 0; i < byType.Count; i++) {
+                ViewInfoByResultTypePlacement byPlacement = byType.ValueAt(i);
+                for (int j = 0; j < byPlacement.Count; j++) {
+                    byPlacement.ValueAt(j).ResetValueToXFactor(factor);
                 }
             }
         }
@@ -159,17 +169,19 @@
 
     /// <summary>
     /// Yields one tuple per stored id, in the same shape the list constructor reads, walking type,
-    /// placement and id in enumeration order. Each KeyAt and ValueAt call goes through ElementAt,
-    /// which walks the dictionary from its start.
+    /// placement and id in index order. Each type and placement entry is fetched once, and the ids
+    /// are then read from the placement entry.
     /// </summary>
     public List<Tuple<int, int, int, ParatiePlus.TransferObject.ParatieResultViewInfo>> ToList() {
         List<Tuple<int, int, int, ParatiePlus.TransferObject.ParatieResultViewInfo>> list = [];
         for (int i = 0; i < _dictionary.Count; i++) {
             ParatieAnalysis.Result.ResultType type = KeyAt(i);
-            for (int j = 0; j < ValueAt(i).Count; j++) {
-                WallPlacementEnum place = ValueAt(i).KeyAt(j);
-                for (int k = 0; k < ValueAt(i).ValueAt(j).Count; k++) {
-                    list.Add(new((int)type, (int)place, ValueAt(i).ValueAt(j).KeyAt(k), ValueAt(i).ValueAt(j).ValueAt(k).GetViewInfo()));
+            ViewInfoByResultType byType = ValueAt(i);
+            for (int j = 0; j < byType.Count; j++) {
+                WallPlacementEnum place = byType.KeyAt(j);
+                ViewInfoByResultTypePlacement byPlacement = byType.ValueAt(j);
+                for (int k = 0; k < byPlacement.Count; k++) {
+                    list.Add(new((int)type, (int)place, byPlacement.KeyAt(k), byPlacement.ValueAt(k).GetViewInfo()));
                 }
             }
         }
